The auto-read tests never show that reading really resumes once it is started again. The first TcpHelper test stops auto-read, takes one reply through SendAndReceviceData, starts auto-read, and then only checks that DataReceived stayed quiet. A helper whose restart reports success but never reads again would still pass. Nothing checks more than one stop/start cycle either.

The tests should show that after StartAutoRead the next reply from the device comes through DataReceived again. They should also show that this still holds after the helper is stopped and restarted several times on the same connection.

The first TcpHelper test runs a loopback device that answers a fixed number of requests. The helper connects and sends a request with SendDataSync, and the reply comes back through DataReceived, so auto-read is already running right after ConnectAsync. The test then replaces the TaskCompletionSource. It calls StopAutoRead, takes a second reply with SendAndReceviceData, calls StartAutoRead, and asserts that the fresh source has not completed. That last check only shows that the reply taken by SendAndReceviceData was not handed on twice.

What it cannot show is that reading works again after the restart. Suppose StartAutoRead returned true but never started the background read. The assertion `Assert.False(received.Task.IsCompleted)` would still pass, because nothing completes the source either way. A check that nothing happened cannot tell a helper that reads again apart from one that stays silent. The restart path is the part a caller depends on when it switches between request/response work and passive listening. So that path deserves a positive check.

The smallest fix stays in the existing test. After the IsCompleted check, I send one more request with SendDataSync and await the reply on `received`, with the same five-second WaitAsync the test already uses. The DataReceived handler captures the variable `received`, not the object it held at subscription time. So the source that was replaced before StopAutoRead is the one the handler now completes. The device needs one more answer, so its reply count goes from 2 to 3, and the comment that explains the count has to say what the third reply is for. The comment that explains why the source is replaced is now only half the story. I extend it so it also says that the reply after the restart is awaited on that same fresh source.

As an example, take the current lines with a helper whose StartAutoRead returns true but doesn't restart reading. Device(listener, 2) answers twice, both assertions pass, and the test is green. With the new lines, Device(listener, 3) answers the third request. The reply sits unread on the socket, `received` never completes, and WaitAsync throws a TimeoutException after five seconds, so the test fails as it should. With a correct helper, the third reply arrives through DataReceived and equals Reply.

One cycle does not show the switch can be repeated. State that is set up once, such as a reading task or a cancellation source that is not renewed, would probably only break on the second stop or start. So I add a separate test that does the whole switch in a loop. Each pass stops auto-read, asserts that SendAndReceviceData returns Reply, and starts auto-read again. It checks that the source did not complete in between, then sends with SendDataSync and awaits the reply through DataReceived. At the end of each pass it puts in a new TaskCompletionSource so the next pass starts clean. I could have folded the loop into the first test. I keep it separate so the first test still reads as the plain single-switch case and the repetition has its own name.

With `cycles` set to 3, the device is started with `cycles * 2`, which is 6 replies: one for SendAndReceviceData and one for DataReceived in each pass. The Device helper needs no change. It asserts each request equals Request and answers with Reply, and its last read returns only when the helper closes the connection. So the new test ends like the existing ones: it disposes the helper first, then waits on the device task, then stops the listener. If the helper sent a request the device did not expect, or sent fewer than six, the device task would fail or hang, and the final WaitAsync would catch that.

Frames cannot merge on the wire here. Every request goes out only after the reply to the one before it has come back. So each device ReadAsync sees exactly one five-byte Request, and the byte-for-byte Assert.Equal in Device holds. On the helper side, each reply is awaited before the next request is sent. So one DataReceived call cannot carry two replies stuck together.

There is a small timing point in the IsCompleted check just after StartAutoRead. At that moment no request is outstanding: the only reply of that pass was already consumed by SendAndReceviceData. So there is nothing auto-read could legitimately deliver, and the check cannot flake because of a reply arriving early. This matches the reasoning the existing test already relies on.

I leave NullWhenNoReply, the server test and the menu tests alone. They do not touch auto-read, and nothing in them is made false by this work. No assertion is dropped or loosened. The first test keeps every check it had and gains a positive one. The only added cost is up to one more five-second wait when the helper is actually broken.

@@ -43,8 +43,9 @@
         // Port 0 lets the OS choose a free loopback port, which is read back from LocalEndpoint.
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        // Two replies are needed, one for the auto-read path and one for SendAndReceviceData.
-        var device = Device(listener, 2);
+        // Three replies are needed: one for the auto-read path, one for SendAndReceviceData and one
+        // for the auto-read path again after StartAutoRead.
+        var device = Device(listener, 3);
         using var helper = new TcpHelper();
         var received = new TaskCompletionSource<byte[]>();
         helper.DataReceived += bytes => received.TrySetResult(bytes);
@@ -54,14 +55,48 @@
         Assert.Equal(Reply, await received.Task.WaitAsync(TimeSpan.FromSeconds(5)));
 
         // The source is replaced so that the check after StartAutoRead shows the reply taken by
-        // SendAndReceviceData was not also raised through DataReceived.
+        // SendAndReceviceData was not also raised through DataReceived, and so that the reply after
+        // the restart is awaited on a source nothing has completed yet.
         received = new TaskCompletionSource<byte[]>();
         Assert.True(await helper.StopAutoRead());
         Assert.Equal(Reply, await helper.SendAndReceviceData(Request));
         Assert.True(await helper.StartAutoRead());
         Assert.False(received.Task.IsCompleted);
+        // The restarted auto-read hands the next reply on through DataReceived again.
+        helper.SendDataSync(Request);
+        Assert.Equal(Reply, await received.Task.WaitAsync(TimeSpan.FromSeconds(5)));
         // Disposed before waiting on the device, because the device's last read returns only once
         // the connection closes.
+        helper.Dispose();
+        await device.WaitAsync(TimeSpan.FromSeconds(5));
+        listener.Stop();
+    }
+
+    [Fact]
+    public async Task TcpHelper_AutoReadSurvivesRepeatedStopAndStart()
+    {
+        const int cycles = 3;
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        // Each cycle takes one reply through SendAndReceviceData and one through DataReceived.
+        var device = Device(listener, cycles * 2);
+        using var helper = new TcpHelper();
+        var received = new TaskCompletionSource<byte[]>();
+        helper.DataReceived += bytes => received.TrySetResult(bytes);
+        await helper.ConnectAsync("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+
+        for (int i = 0; i < cycles; i++)
+        {
+            Assert.True(await helper.StopAutoRead());
+            Assert.Equal(Reply, await helper.SendAndReceviceData(Request));
+            Assert.True(await helper.StartAutoRead());
+            // The reply taken while auto-read was stopped was not raised through DataReceived.
+            Assert.False(received.Task.IsCompleted);
+
+            helper.SendDataSync(Request);
+            Assert.Equal(Reply, await received.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+            received = new TaskCompletionSource<byte[]>();
+        }
         helper.Dispose();
         await device.WaitAsync(TimeSpan.FromSeconds(5));
         listener.Stop();
